Once the server has any source enabled or a port saved, there is no way to get the fiche setup dialog back at start. The dialog only appears when everything is unconfigured, so changing a path or the port means clearing settings by hand. I would like to be able to start the program with a /setup argument (also accepting -setup or --setup, in any case) and have the setup dialog shown before the server starts, even when it is already configured. Starting without the argument should behave exactly as it does now.

Main takes no parameters today. After the settings upgrade it decides whether to show FicheChoices with one long condition. That condition is true only when every enabled flag it checks (HlsmEnabled, AriEnabled, AriWebEnabled, HondaEnabled, ArcticCatEnabled, BrpEnabled, the two Snapon flags, KawasakiEnabled, HondaCdEnabled) is false and WsPortNo is empty. As soon as any one of those is set, the dialog is never offered again. The paths and port are then copied from the settings into the static fields and the server starts with them. So the choices made on first run are effectively final unless someone edits or deletes the user settings file.

The gap is simply that there is no trigger for reconfiguration. The most natural trigger that fits this entry point is a command-line argument. Main is the only place that decides about the dialog, and the argument is available there before any settings are read into the static fields. A menu item in MainWindow would be another route, but by then Hlsmpath, WsPortNo and the rest have already been copied, and the PolicyServer and listeners are probably already bound to the old port. Changing settings there would need a restart or a rebind, which is a much bigger job. Asking at start keeps the existing flow intact: dialog first, then read the settings, then build the server.

I change Main to take string[] args. The runtime accepts that signature for an entry point, and nothing else calls Main, so this is compatible. A small private helper, HasSetupArgument, checks the arguments. It returns true if any argument, trimmed of surrounding spaces, equals /setup, -setup or --setup, ignoring case. Unknown arguments are ignored, as they are today. A null array or null element is skipped rather than thrown on. I compare against the three exact spellings rather than stripping leading slashes and dashes, so that odd forms like "/-setup" are not silently accepted.

The long condition itself does not change in meaning. I move it into a local bool named unconfigured, keeping its terms and their order exactly as they are, including the repeated HlsmEnabled, AriEnabled and SnaponDesktopEnabled checks. The if then becomes forceSetup || unconfigured. The comment above it currently says the dialog appears only when every flag is false and no port is saved, which would become false, so I reword it to name both conditions. The file header also says the dialog is shown "if nothing is configured", and I extend that sentence to mention the /setup argument. Main also gets a param comment describing the argument.

For example, suppose HlsmEnabled is true, WsPortNo is "8080" and the program is started with args ["/SETUP"]. Today the argument is ignored, the condition is false, and the server starts straight away with the saved values. With the change, forceSetup is true, so FicheChoices is shown. Whatever it saves is then read into Hlsmpath, WsPortNo and the others a few lines later, so the new values apply to this run. In a second case every flag is false, WsPortNo is empty and args is empty. Then unconfigured is true and forceSetup is false, and the dialog is shown exactly as before.

One edge case is the single-instance mutex. The check runs before the dialog decision, so launching with /setup while another copy is running still returns silently. That is consistent with the existing rule that a second copy never shows UI, and I leave it alone. Another point is that a ClickOnce launch through the .appref-ms shortcut probably does not pass command-line arguments. In that case the option is mainly useful when the installed executable is started directly or from a custom shortcut. The startup-group copying is untouched.

If the user cancels the dialog under /setup, the settings are presumably left as they were, and the server starts with the old values. That is the same outcome as not asking, which seems right. Whether FicheChoices saves on cancel is its own business and still has to be checked, but this change does not alter it.

A test should pin down HasSetupArgument. It should return true for "/setup", "-SETUP", "  --Setup  " and for a list where the flag is not first. It should return false for null, an empty array, "setup" without a prefix, "/-setup" and "/setupx". Beyond that, a manual run with a configured server and /setup should show the dialog, and a run without it should not.

@@ -2,8 +2,9 @@
  * Starts a single-instance desktop server. On a ClickOnce first run it copies the Start menu
  * shortcut into the Startup folder, then a named mutex stops a second copy from continuing. After
  * carrying settings over from an earlier version, it shows the FicheChoices dialog if nothing is
- * configured. It then copies the saved paths and port into static fields, creates the PolicyServer
- * and runs MainWindow until it closes. Main fills these static fields before MainWindow exists, so
+ * configured, or when it is started with a /setup argument. It then copies the saved paths and
+ * port into static fields, creates the PolicyServer and runs MainWindow until it closes. Main
+ * fills these static fields before MainWindow exists, so
  * the window and later code can read them.
  */
 using System;
@@ -40,8 +41,13 @@
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
+    /// <param name="args">
+    /// Command-line arguments. Passing /setup (or -setup, --setup, in any case) shows the
+    /// FicheChoices dialog at start even when the server is already configured, so saved paths
+    /// and the port can be changed without clearing the settings first.
+    /// </param>
     [STAThread]
-    private static void Main()
+    private static void Main(string[] args)
     {
         if (ApplicationDeployment.IsNetworkDeployed)
             if (ApplicationDeployment.CurrentDeployment.IsFirstRun)
@@ -65,15 +71,18 @@
             Properties.Settings.Default.UpgradeRequired = false;
             Properties.Settings.Default.Save();
         }
-        // The setup dialog appears only when every enabled flag checked here is false and no port
-        // is saved. The paths and port are read after the dialog closes.
-        if (!Properties.Settings.Default.HlsmEnabled && !Properties.Settings.Default.AriEnabled &&
+        // The setup dialog appears when the setup argument is given, or when every enabled flag
+        // checked here is false and no port is saved. The paths and port are read after the
+        // dialog closes, so changes made in it take effect for this run.
+        bool forceSetup = HasSetupArgument(args);
+        bool unconfigured = !Properties.Settings.Default.HlsmEnabled && !Properties.Settings.Default.AriEnabled &&
             !Properties.Settings.Default.AriWebEnabled && !Properties.Settings.Default.HondaEnabled
             && !Properties.Settings.Default.ArcticCatEnabled && !Properties.Settings.Default.BrpEnabled
             && !Properties.Settings.Default.SnaponWebEnabled && !Properties.Settings.Default.SnaponDesktopEnabled
             && !Properties.Settings.Default.KawasakiEnabled && !Properties.Settings.Default.HondaCdEnabled
             && !Properties.Settings.Default.HlsmEnabled && !Properties.Settings.Default.AriEnabled
-            && !Properties.Settings.Default.SnaponDesktopEnabled && string.IsNullOrEmpty(Properties.Settings.Default.WsPortNo))
+            && !Properties.Settings.Default.SnaponDesktopEnabled && string.IsNullOrEmpty(Properties.Settings.Default.WsPortNo);
+        if (forceSetup || unconfigured)
         {
             using var fc = new FicheChoices();
             fc.ShowDialog();
@@ -93,6 +102,28 @@
         // and free the name while the window is still open.
         GC.KeepAlive(mutex);
         Application.Exit();
+    }
+
+    /// <summary>
+    /// Returns true when any argument asks for the setup dialog: /setup, -setup or --setup,
+    /// ignoring case and surrounding spaces. Other arguments are ignored.
+    /// </summary>
+    private static bool HasSetupArgument(string[] args)
+    {
+        if (args == null)
+            return false;
+        foreach (string arg in args)
+        {
+            if (arg == null)
+                continue;
+            string trimmed = arg.Trim();
+            if (string.Equals(trimmed, "/setup", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "-setup", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "--setup", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
